When the player's official rank changes while the rank window is open, the list only redraws the items already on screen and stays where it was. The newly reached rank can therefore be off screen, and the player has to hunt for it. The list should travel visibly to the player's new rank, settling quickly however far away it was. It must never fight the player: touching the screen hands the list back at once. An update that leaves the rank unchanged must not move the list, and the window should open at the same position as today.

The handler for the rank event does two things today: it re-finds the player's index through RefreshSelfOffcialIndex and then calls RefreshView. Nothing in it touches the scroll position. The only place in these lines that turns the player's rank into a list position is the long conditional in InitView, so the list is aimed at the player once, at opening, and never again.

That matters most at the moment the window is most interesting. With eight ranks and the player at index 3, InitView picks 2 as the starting index. If the rank moves to index 4 while the window is open, the handler updates mSelfOfficialIndex to 4 and redraws, but the list remains at 2. Whether the new rank is in view then depends on how many items fit on screen. If the player has dragged elsewhere first, it may well not be.

The simplest answer is a single jump to the new position from the event handler. I don't favour it, because the list would swap its contents in one frame and the player would lose track of which way the rank moved. Moving one index at a time keeps the direction readable, and it needs nothing from the scroll list beyond what the step handlers already use, namely NowIndex and ResetItemListShow.

OnUpdate is the natural home for this. It is overridden now but only calls its base, and it is probably run once per frame by the window base class. A coroutine would also work, but a flag, a target and a timer are easier to cancel and to retarget when a second rank update arrives midway. In that case StartFollow simply overwrites the target and carries on from the position the list has by then.

The position rule should exist once. I move InitView's conditional into GetFocusIndex, which returns the player's own index for the last rank, one before it for any other non-zero index, and 0 for index 0. Opening the window still gives 5 for index 5 of six ranks, 2 for index 3 and 0 for index 0. KnightGloryWindow opens this window through ShowWindowManager, and that call needs no change.

The follow target has one extra limit. The forward step handler never sends the list beyond Count - 2, so I hold the follow to the same bound instead of passing ResetItemListShow an index that stepping avoids. With eight ranks and a move from index 6 to 7, GetFocusIndex gives 7 and the target becomes 6. The last rank should be in view there, as the step cap implies, but that deserves a look in the running window. The inner maximum with 0 keeps the target valid if there is only a single rank.

The follow begins from NowIndex and not from mCurrentSelectedIndex, because a drag moves the list without going through the stored index. Starting from the stored value could make the list leap back to an old place before travelling forward. StopMovement is called first so that leftover inertia does not pull against the steps.

Distance needs a bound too. At 0.15 seconds per index, crossing a long list would become tedious, so the starting index is clamped to within five of the target. Take twenty ranks with the list dragged to 0 and the player going from index 11 to 12. Today the list stays at 0. With the follow, the target is 11, the start is clamped to 6, and the list shows 7, 8, 9, 10 and 11 in turn. The first step comes on the next window update because the timer starts at zero, so the last lands roughly 0.6 seconds after it.

In the short case, from index 3 to 4 with the list at 2, the target is 3 and a single step finishes the job. If the list already reports the target index, neither branch in UpdateFollow changes it, and ResetItemListShow is still called once before the follow stops. I want that call, since a list left partway between two items should settle properly on the rank.

The player's hand must win. UpdateFollow checks Input.GetMouseButton(0) right after confirming that a follow is active and stops if a press is held, and StartFollow makes the same check so that an update arriving in the middle of a drag doesn't move the list. I considered detecting a drag by comparing NowIndex with the last index set, but that relies on exactly when the list refreshes NowIndex. The press check has no such dependency. Unity reports a first touch as mouse button 0 by default, so it covers touch devices unless that simulation has been switched off.

The cost is that a press anywhere ends the follow, not only one on the list, and it does not resume afterwards. I think that is the right side to err on. The redraw has already happened by then, so the displayed rank is correct and only the travelling is given up. The two step handlers also call StopFollow before doing their own work, so an explicit step can't be overridden by a pending follow.

Order inside the event handler matters. The redraw stays ahead of the follow, so the visible items take the new rank before anything moves. I compare the index before and after the search, and only a real difference starts a follow. An event that repeats the current rank redraws exactly as it does now and leaves the scroll position alone, as does one for which the search leaves the index where it was.

I use unscaled time for the step timer, because a window like this may be open while the game's time scale is lowered or zero, and the list should still arrive. One step is taken per elapsed interval, so after a slow frame the list carries on from where it was and doesn't skip several ranks to catch up. The header comment currently says that an update re-finds the index and redraws, which would no longer be the whole story, so it has to mention the follow.

A test should pin the opening positions first, using the six-rank values above. Next come the follow sequences: one step for 3 to 4, five steps for the long case, and a final index of 6 when the last of eight ranks is reached. It should also cover a demotion, where the steps run downwards, plus an update with an unchanged rank, a press held when the event arrives, a press partway through, and a second rank change before the first follow has finished.

@@ -2,7 +2,9 @@
  * Shows every official rank from OfficialModel in a recycled scroll list, with the player's own
  * rank found by matching PlayerModel.Inst.OfficialLv against config ids. OnStart copies the rank
  * configs once, finds the player's index, builds the list and subscribes to rank updates. An
- * update re-finds the index and redraws the shown items, and OnDestroy unsubscribes.
+ * update re-finds the index and redraws the shown items; when the index has changed, the list
+ * then steps to the player's new rank from OnUpdate until it arrives or the player presses the
+ * screen. OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
         private int mCurrentSelectedIndex;
 
+        // Following the player's rank after an update: seconds between two steps of one index, and
+        // the most steps taken however far away the list was.
+        private const float FollowStepTime = 0.15f;
+        private const int FollowMaxSteps = 5;
+
+        private bool mIsFollowing;
+        private int mFollowTargetIndex;
+        private float mFollowTimer;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -48,10 +59,95 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-        }
+            UpdateFollow();
+        }
+
+        //---------------------------跟随自身官职-开始---------------------------
+        /// <summary>
+        /// 列表定位到自身官职时使用的索引
+        /// </summary>
+        private int GetFocusIndex()
+        {
+            // The last rank stays on itself; otherwise it is one before the player's rank, or 0
+            // when the player is at index 0. With 6 ranks, self 5 gives 5, self 3 gives 2, and
+            // self 0 gives 0.
+            if (mSelfOfficialIndex == mAllOffical.Count - 1)
+            {
+                return mSelfOfficialIndex;
+            }
+            return mSelfOfficialIndex > 0 ? mSelfOfficialIndex - 1 : mSelfOfficialIndex;
+        }
+
+        /// <summary>
+        /// 官职变化后开始滚动到自身官职
+        /// </summary>
+        private void StartFollow()
+        {
+            // A held press means the player may be dragging the list, so it is left alone.
+            if (Input.GetMouseButton(0))
+            {
+                StopFollow();
+                return;
+            }
+
+            mAorScrollRect.StopMovement();
+            // Same cap as the forward step in OnLeftBtn: never beyond Count - 2.
+            mFollowTargetIndex = Mathf.Min(GetFocusIndex(), Mathf.Max(0, mAllOffical.Count - 2));
+            // Starts from the list's current NowIndex, so it follows any drag. A longer distance
+            // is cut to the last FollowMaxSteps indexes before the target.
+            mCurrentSelectedIndex = Mathf.Clamp(mMyScrollList.NowIndex,
+                mFollowTargetIndex - FollowMaxSteps, mFollowTargetIndex + FollowMaxSteps);
+            // The first step is taken on the next OnUpdate.
+            mFollowTimer = 0f;
+            mIsFollowing = true;
+        }
+
+        private void StopFollow()
+        {
+            mIsFollowing = false;
+        }
+
+        private void UpdateFollow()
+        {
+            if (!mIsFollowing)
+            {
+                return;
+            }
+            // Any press hands the list back to the player.
+            if (Input.GetMouseButton(0))
+            {
+                StopFollow();
+                return;
+            }
+
+            mFollowTimer -= Time.unscaledDeltaTime;
+            if (mFollowTimer > 0f)
+            {
+                return;
+            }
+            mFollowTimer = FollowStepTime;
+
+            if (mCurrentSelectedIndex < mFollowTargetIndex)
+            {
+                mCurrentSelectedIndex += 1;
+            }
+            else if (mCurrentSelectedIndex > mFollowTargetIndex)
+            {
+                mCurrentSelectedIndex -= 1;
+            }
+            RefreshBtnState();
+            mMyScrollList.ResetItemListShow(mCurrentSelectedIndex);
+
+            if (mCurrentSelectedIndex == mFollowTargetIndex)
+            {
+                StopFollow();
+            }
+        }
+        //---------------------------跟随自身官职-结束---------------------------
 
         private void OnLeftBtn()
         {
+            StopFollow();
             mAorScrollRect.StopMovement();
             // Stepping starts from the list's current NowIndex rather than the stored index, so it
             // follows any drag.
@@ -69,6 +165,7 @@
 
         private void OnRightBtn()
         {
+            StopFollow();
             mAorScrollRect.StopMovement();
             mCurrentSelectedIndex = mMyScrollList.NowIndex;
             mCurrentSelectedIndex -= 1;
@@ -92,8 +189,14 @@
         /// <param name="obj"></param>
         private void OnReceiveOfficalUpdate(params System.Object[] obj)
         {
+            int lastSelfIndex = mSelfOfficialIndex;
             RefreshSelfOffcialIndex();
             RefreshView();
+            // An update that leaves the rank where it was does not move the list.
+            if (mSelfOfficialIndex != lastSelfIndex)
+            {
+                StartFollow();
+            }
         }
         //---------------------------数据处理事件-结束---------------------------
 
@@ -104,10 +207,8 @@
         /// </summary>
         private void InitView()
         {
-            // Starting index: the last rank stays on itself; otherwise it is one before the
-            // player's rank, or 0 when the player is at index 0. With 6 ranks, self 5 gives 5,
-            // self 3 gives 2, and self 0 gives 0.
-            mCurrentSelectedIndex = mSelfOfficialIndex == mAllOffical.Count - 1 ? mAllOffical.Count - 1 : mSelfOfficialIndex > 0 ? mSelfOfficialIndex - 1 : mSelfOfficialIndex;
+            // The list opens at the player's rank, placed by the rule in GetFocusIndex.
+            mCurrentSelectedIndex = GetFocusIndex();
             RefreshBtnState();
             // Items are built from the named prefab and filled through RefreshItem for indexes 0
             // to Count - 1, starting at mCurrentSelectedIndex.
